When an attribute use carries its own value constraint, that constraint should completely replace the one on the attribute declaration. Today the two get mixed: a use with a fixed value still reports the declaration's default as its underlying default, and a use with a default still reports the declaration's fixed value.

Fix both answers. Also let schema component functions report the constraint that really applies, through a new "effective value constraint" property on the attribute use. It should be empty if there is none, and otherwise answer "class", "variety", "source", "fixed value" and "default value". The existing "value constraint" property and the serialized form stay unchanged.

An attribute can get a default or fixed value from two places: the reference to it, which is this attribute use, or the declaration it refers to. The schema rule is that a constraint on the use wins as a whole. The constraint is one thing with a variety and a value, so once the use has one, nothing of the declaration's constraint should show through.

The present code applies precedence per variety instead. getUnderlyingDefaultValue asks whether the use has a default and, if it does not, goes straight to the declaration's default. getUnderlyingFixedValue does the same with fixed values. Neither looks at whether the use has a constraint of the other variety, and that is the cause of the problem.

Take a declaration with default "a" and a use that refers to it with fixed value "b". Under the present lines getUnderlyingFixedValue gives "b", which is right, but getUnderlyingDefaultValue finds no default on the use, falls through to the declaration and gives "a". The use then appears to have both a default and a fixed value, which no attribute can have. With the new lines the fixed value is still "b" and the underlying default is null.

This matters beyond tidiness. AttributeGroupDecl tests npg.getUnderlyingDefaultValue() against null and then reads npg.getUnderlyingFixedValue() when it compares a use with its base. A stale default from the declaration can probably lead that comparison to treat a properly fixed attribute as a merely defaulted one. I would rather correct the answer here than teach that caller to ask the questions in a particular order.

The mirror case is a use with default "a" on a declaration with fixed value "b". The present getUnderlyingFixedValue answers "b" although the use says otherwise; the new one answers null, and the default stays "a". The schema rules forbid that combination, so it should only come up for a use that is already in error. Still, I want both getters to follow the same rule, because a rule that holds for only one variety is how this went wrong in the first place.

The question both getters need answered is simply whether the use has a constraint of its own, so I put it in one small private method, overridesDeclaredValueConstraint, which tests getValueConstraint() against null. Each getter then has two clear paths: if the use has a constraint, return whatever the use itself says, null included; otherwise consult the declaration. An alternative is to add a check for the opposite variety to each existing condition, but that keeps the per-variety thinking and leaves two conditions that can drift apart.

One consequence is worth noting. The typed fixed value is probably only available once the constraint has been checked against the attribute's type. If someone asks for the underlying fixed value of a use with its own fixed constraint before then, the present code may slip through to the declaration's value, while the new code returns null. I think null is the more honest answer at that stage, but it still has to be checked that callers ask only after validation.

Resolution changes slightly as well, and only in a helpful direction. The declaration is reached through getTarget(), which is documented as failing for an unresolved reference. Where the use has its own constraint, the new code does not call getTarget() at all, so a use with a fixed value can say that it has no default without its reference being resolved. Where the use has none, the call happens as before, and the tolerance of a null target stays.

The second half of the work is the component function. Its "value constraint" property passes the use to getValueConstraintAsFunction, and that describes what is set on the use. Someone exploring a schema who wants to know the value that applies has to fetch the attribute declaration too and apply the precedence rule by hand, with the same chance of getting it wrong. I leave that property alone, since existing queries may depend on it reporting only the local constraint, and add "effective value constraint" beside it.

The new property returns the empty sequence when both underlying getters return null. Otherwise it returns a one-argument function built on CallableFunction and COMPONENT_FUNCTION_TYPE. It answers "class" with "Value Constraint", "variety" with "fixed" or "default", and "source" with "attribute use" or "attribute declaration". Unknown names give the empty sequence, as the outer function already does in its final branch. I considered returning the declaration's own constraint function when the use has none, but that would not say where the value came from, and it would tie this property to how the declaration describes itself.

For the value I use two names, "fixed value" and "default value", rather than a single "value". The underlying getters do not have the same type: the fixed one returns an AtomicSequence and the default one a string holding the lexical form. A single name would sometimes yield a typed value and sometimes a plain string, with nothing to warn the reader. With two names, the one that does not match the variety is empty. For the first example, "variety" gives "fixed", "source" gives "attribute use", "fixed value" gives "b" and "default value" is empty.

If the use in that example has no constraint at all, the getters behave as they do now: the underlying default is "a" and the underlying fixed value is null. The new property then reports "default" with source "attribute declaration" and default value "a", while "value constraint" should still be empty, because nothing is set locally. That contrast is the reason for having both properties, and it is why I extend the description of getValueConstraint to say that it ignores the declaration and to point to the effective one.

Serialization must not pick up the effective value. It writes the use's own default and then the constraint from getValueConstraint(), and writing an inherited one there would make it look local when the schema is loaded again. I keep that code as it is and add a comment saying why only the local constraint is written, because a method for the effective constraint now makes the mistake easy.

Tests should pin down the four meaningful combinations on both getters: fixed on the use over a declared default, default on the use, nothing on the use with a declared default, and nothing on the use with a declared fixed value. The same cases should go through the component function, checking variety, source and both value names, plus the empty result when neither side has a constraint. A restriction case with a fixed use on a defaulted declaration would be worth adding as well, since that is where the wrong answer probably has a visible effect.

@@ -67,6 +67,10 @@
 			        return _outer.getAttributeDeclaration().getComponentAsFunction();
 		        } else if ("value constraint".Equals(propertyName)) {
 			        return _outer.getValueConstraintAsFunction(_outer);
+		        } else if ("effective value constraint".Equals(propertyName)) {
+			        // Unlike "value constraint", this takes the declaration into account, so it
+			        // needs a resolved reference when the use has no constraint of its own.
+			        return _outer.getEffectiveValueConstraintAsFunction();
 		        } else if ("inheritable".Equals(propertyName)) {
 			        return net.sf.saxon.value.BooleanValue.get(_outer.isInheritable());
 		        } else {
@@ -74,6 +78,46 @@
 		        }
 	        }
         }
+
+        /// <summary>
+        /// The function behind the "effective value constraint" property. It describes the default
+        /// or fixed value that applies to the attribute, and says whether the use or the
+        /// declaration supplied it.
+        /// </summary>
+        private sealed class EffectiveConstraintCallable : Callable
+        {
+            private readonly AttributeUse _outer;
+
+            internal EffectiveConstraintCallable(AttributeUse outer)
+            {
+                _outer = outer;
+            }
+
+            public Sequence call(XPathContext context, Sequence[] arguments) {
+		        string propertyName = arguments[0].head().getStringValue();
+		        // A constraint is either fixed or default, so only one of these is expected to be
+		        // non-null.
+		        AtomicSequence fixedValue = _outer.getUnderlyingFixedValue();
+		        string defaultValue = _outer.getUnderlyingDefaultValue();
+		        if ("class".Equals(propertyName)) {
+			        return new StringValue("Value Constraint");
+		        } else if ("variety".Equals(propertyName)) {
+			        return new StringValue(fixedValue != null ? "fixed" : "default");
+		        } else if ("source".Equals(propertyName)) {
+			        return new StringValue(_outer.overridesDeclaredValueConstraint()
+			                ? "attribute use" : "attribute declaration");
+		        } else if ("fixed value".Equals(propertyName) && fixedValue != null) {
+			        return fixedValue;
+		        } else if ("default value".Equals(propertyName) && defaultValue != null) {
+			        // The default is given in its lexical form, not as a typed value.
+			        return new StringValue(defaultValue);
+		        } else {
+			        // Either the name is unknown, or it asks for the variety that does not apply.
+			        return EmptySequence.getInstance();
+		        }
+	        }
+        }
+
 		/// <summary>Check that the component is valid</summary>
 		public bool validate(SchemaCompiler compiler)
 		{
@@ -214,16 +258,14 @@
         
 		public string getUnderlyingDefaultValue()
 		{
-			// A default on the use takes precedence over one on the declaration.
-			if (getDefaultValueLexicalForm() == null)
-			{
-				AttributeDecl target = (AttributeDecl) getTarget();
-				return (target == null)?null:target.getDefaultValueLexicalForm();
-			}
-			else
+			// Any constraint on the use hides the one on the declaration. If the use has a fixed
+			// value there is no default, even when the declaration specifies one.
+			if (overridesDeclaredValueConstraint())
 			{
 				return getDefaultValueLexicalForm();
 			}
+			AttributeDecl target = (AttributeDecl) getTarget();
+			return (target == null)?null:target.getDefaultValueLexicalForm();
 		}
 		
 		/// <summary>Get the fixed value of the attribute use,
@@ -233,16 +275,14 @@
         
 		public AtomicSequence getUnderlyingFixedValue()
 		{
-			// A fixed value on the use takes precedence over one on the declaration.
-			if (getFixedValue() == null)
-			{
-				AttributeDecl target = (AttributeDecl) getTarget();
-				return (target == null)?null:target.getFixedValue();
-			}
-			else
+			// Any constraint on the use hides the one on the declaration. If the use has a default
+			// there is no fixed value, even when the declaration specifies one.
+			if (overridesDeclaredValueConstraint())
 			{
 				return getFixedValue();
 			}
+			AttributeDecl target = (AttributeDecl) getTarget();
+			return (target == null)?null:target.getFixedValue();
 		}
 		
 		/// <summary>Serialize the attribute use component for use in a client-side stylesheet component.<br/></summary>
@@ -268,6 +308,8 @@
 					// value constraint serializes below.
 					serializer.emitAttribute("default", getDefaultValueLexicalForm());
 				}
+				// Only a constraint set on the use itself is written. Writing the effective one
+				// would make a constraint of the declaration look local when it is read back.
 				if (getValueConstraint() != null)
 				{
 					getValueConstraint().serialize(serializer);
@@ -341,7 +383,10 @@
 			}
 		}
 		
-		/// <summary>Get the value constraint defined directly on this attribute use, if any.<br/></summary>
+		/// <summary>Get the value constraint defined directly on this attribute use, if any.
+		/// A constraint on the attribute declaration is ignored here; for the constraint that
+		/// applies once the declaration is considered, see
+		/// <see cref="getEffectiveValueConstraintAsFunction()"/>.<br/></summary>
 		/// <returns>The <code>ValueConstraint</code>, or null if there is none<br/></returns>
         
 		public ValueConstraint getValueConstraint()
@@ -355,6 +400,31 @@
 		public Sequence getValueConstraintAsFunction( ComponentWithValueConstraint vc)
 		{
 			return ComponentWithValueConstraint.__DefaultMethods.getValueConstraintAsFunction(this, vc);
+		}
+		
+		/// <summary>Get a function describing the value constraint that applies to the attribute: the one on
+		/// this use if there is one, otherwise the one on the attribute declaration.<br/></summary>
+		/// <returns>the function, or an empty sequence if neither has a value constraint<br/></returns>
+		/// <exception cref="net.sf.saxon.type.MissingComponentException">if the declaration is needed and
+		/// the reference has not been resolved<br/></exception>
+		
+		public Sequence getEffectiveValueConstraintAsFunction()
+		{
+			if (getUnderlyingFixedValue() == null && getUnderlyingDefaultValue() == null)
+			{
+				return EmptySequence.getInstance();
+			}
+			Callable c = new EffectiveConstraintCallable(this);
+			return new CallableFunction(1, c, SchemaComponent.COMPONENT_FUNCTION_TYPE);
+		}
+		
+		/// <summary>Ask whether this use has a value constraint of its own. Such a constraint replaces
+		/// the one on the declaration as a whole, whichever of the two is fixed or default.<br/></summary>
+		/// <returns>true if the constraint on the declaration is to be disregarded<br/></returns>
+		
+		private bool overridesDeclaredValueConstraint()
+		{
+			return getValueConstraint() != null;
 		}
 		
 		/// <summary>Do validity checking on the component. This includes resolving references
